The four stages of reply checking in the Forte clean executor are written out as four near-identical if/return blocks. Each one formats its own message and posts it. That makes the stage order and the info/error pairing hard to follow and easy to break when a stage changes. The request ids also have a weakness: they are recovered afterwards as Id - 2 and Id - 1, so the kill or delete reply is checked against the wrong id if Id moves on before the reply is handled. The stage check should become one ordered sequence, and every reply should be matched against the id it was sent with. Messages, their order and the result must stay the same.

KillAndDeleteResourceFbs formats the kill command with Id++ and the delete command with Id++ again. Later it passes Id - 2 for the kill reply and Id - 1 for the delete reply to HandleRequestResponse. The comment above it works the arithmetic through: with Id at 10, kill carries 10, delete carries 11, Id ends at 12, and the subtraction recovers 10 and 11. That only holds while nothing else advances Id between the reservation and the moment each reply is handled. Between the two reservations and the delete check, this method sends two requests and posts up to four output messages.

Id lives outside this class, probably in ForteRequestsExecutor. The class is an MEF export with no creation policy, so the same instance is probably shared. Take a second caller that reserves ids 12 and 13 before the first caller reaches the kill check. Id is then 14, and Id - 2 gives 12. The kill reply was produced for request 10, but ParseResponse is asked to match it against 12. It fails, and the delete request is never sent. The fix is to keep the reserved numbers in locals, killRequestId and deleteRequestId, and pass those. The reply is then always checked against the number that went out in the command string. For the single-caller case the values do not change: with Id at 10, kill is checked against 10 and delete against 11, exactly as today.

The larger part of the work is HandleRequestResponse itself. Today it checks the reply four times in a fixed order. The connection check uses IsErrorReply with Properties.Commands.Default.Error_ConnectionFailed. The sending check uses Commands.Error_RequestSendingFailed, the reading check uses Commands.Error_ResponseReadingFailed, and the last check is ParseResponse with the request id. Each check is a hand-written block: format a failure message, post it with the error flag, return false; otherwise format a success message and post it as info. The blocks differ only in the test and the two message templates. The reading stage even uses clean_read for both outcomes, so its two branches are identical apart from the flag.

I want one loop over an ordered list of stages. Each stage decides pass or fail, formats the matching message, posts it with the error flag set to the inverse of the result, and returns false on the first failure. I am splitting this into a private enum, ResponseStage, with Connection, Sending, Reading and Parsing. A static readonly array, ResponseStages, holds them in order. IsStagePassed maps a stage to its check, and FormatStageMessage maps a stage and an outcome to the text.

The obvious alternative is a list of delegate triples. I am avoiding it on purpose. The Func type needs a using for System, and the file already writes Type = Type.Resource in an object initializer. With System imported, the simple name Type on the right-hand side could become ambiguous with System.Type. Fully qualifying System.Func everywhere would be noisy. Plain switch statements over an enum need nothing new, and they read like the existing code.

Order of evaluation matters, because ParseResponse should only run on a reply that passed the three error-reply checks, which is what happens today. The loop keeps that guarantee. It visits stages in array order and returns as soon as one fails, so IsStagePassed is never asked about a later stage. The same holds for the message side. The connection success message goes out before the sending check runs, and the sending success message before the reading check. The sequence of posted messages is therefore identical to the current one.

Take a reply that passes everything. It gives four info messages under the same request id: download_mode_success, clean_send_success, clean_read and clean_parsed_read_success. Now take a reply that matches Error_RequestSendingFailed but not Error_ConnectionFailed. Today it gives one info message (download_mode_success) followed by one error message (clean_send_fail with request and response), and the method returns false. The loop produces the same two messages with the same flags and the same false.

The arguments to each template must stay as they are. The connection messages take DownloadMode, Type and Name, and the failure one adds the response. The send success message takes the request and the prefixed destination, while the send failure takes the request and the response. The read message takes the response. The parsed messages take the request. FormatStageMessage therefore receives destination, request, response and the DownloadedForteObject, and picks the arguments per stage and outcome. It touches only ForteCleanMessages.Default and its parameters, so it can be static. IsStagePassed calls IsErrorReply and ParseResponse from the base class, so it stays an instance method.

The destination prefixing stays in HandleRequestResponse, before the loop, together with its comment about the empty destination turning into the IP and a colon. It still appears only in the send-success message, which remains true because only that branch of FormatStageMessage uses it. The comment that the reply is checked against the id of the request that produced it moves with the parsing case in IsStagePassed. The comment that the read template serves both outcomes moves to the reading case in FormatStageMessage, where it still describes the code.

The file header says both ids are reserved before anything is sent. That remains true, and I am extending it to say the ids are kept with their requests. The header's description of the stages, with an info message for each stage passed and an error at the first failure, still matches the loop. The comment above the Id reservation describes the Id - 2 and Id - 1 arithmetic, which no longer exists. It has to be rewritten to explain the locals instead. The PostOutputMessage doc comment still holds, since the loop always passes the request id.

Nothing public changes. KillAndDeleteResourceFbs keeps its signature and its result, and the new enum, array and helpers are private. The DownloadedForteObject reuse, with only DownloadMode changed between kill and delete, is untouched. So is the early return that skips the delete when the kill reply fails.

A test should use a fake CommHandler and record the posted messages. For a fully passing reply, it should pin down the four info messages in order with the request id. For each error marker, it should pin down the exact prefix of info messages followed by a single error message, and a false result. It should also check that ParseResponse is never reached when an earlier stage fails. A second test should advance Id between the kill send and the kill check, through a fake that issues another reservation. It should confirm that the kill reply is still parsed against the id embedded in the kill command.

@@ -1,7 +1,8 @@
 /*
  * Stops and removes a resource's function blocks on the Forte runtime by sending a kill request
- * and then a delete request. Both request ids are reserved before anything is sent, and delete is
- * sent only if the kill reply passes every check. HandleRequestResponse checks a reply in stages
+ * and then a delete request. Both request ids are reserved before anything is sent and kept with
+ * their requests, and delete is sent only if the kill reply passes every check.
+ * HandleRequestResponse checks a reply in stages
  * (connection, sending, reading, parsing), posts an info message for each stage passed, and stops
  * with an error message at the first stage that fails.
  */
@@ -23,6 +24,25 @@
     [Import]
     private IOutputMessageManager OutputMessage { get; set; }
 
+    /// <summary>
+    /// The stages a reply goes through, in the order they are checked.
+    /// </summary>
+    private enum ResponseStage
+    {
+      Connection,
+      Sending,
+      Reading,
+      Parsing
+    }
+
+    private static readonly ResponseStage[] ResponseStages =
+    {
+      ResponseStage.Connection,
+      ResponseStage.Sending,
+      ResponseStage.Reading,
+      ResponseStage.Parsing
+    };
+
     [ImportingConstructor]
     public ForteCleanRequestsExecutor(IDependency dependency, IEventAggregator inEventAggregator)
     {
@@ -34,17 +54,20 @@
     {
       var killCommandString = Commands.Command_KillFB;
       var deleteCommandString = Commands.Command_DeleteFB;
-      // With Id at 10, kill carries 10 and delete 11, and Id ends at 12, so Id - 2 and Id - 1
-      // later recover 10 and 11.
-      killCommandString = string.Format(killCommandString, Id++, resource.Name);
-      deleteCommandString = string.Format(deleteCommandString, Id++, resource.Name);
+      // Both ids are reserved up front and kept here, so each reply is checked against the id its
+      // request was sent with, even if Id moves on before the reply is handled. With Id at 10,
+      // kill carries 10 and delete 11.
+      var killRequestId = Id++;
+      var deleteRequestId = Id++;
+      killCommandString = string.Format(killCommandString, killRequestId, resource.Name);
+      deleteCommandString = string.Format(deleteCommandString, deleteRequestId, resource.Name);
 
       var destination = ""; /*Only one runtime now */
       var response = CommHandler.SendRequest(destination, killCommandString);
       var downloadedForteObject = new DownloadedForteObject { DownloadMode = DownloadMode.Stopping, Name = resource.Name, Type = Type.Resource };
 
       // A failed kill returns at once, so the delete request is never sent.
-      if (!HandleRequestResponse(destination, killCommandString, response, downloadedForteObject, Id - 2))
+      if (!HandleRequestResponse(destination, killCommandString, response, downloadedForteObject, killRequestId))
       {
         return false;
       }
@@ -52,7 +75,7 @@
       // The same object is reused with only its mode changed, so the delete messages name the same
       // resource.
       downloadedForteObject.DownloadMode = DownloadMode.Deleting;
-      return HandleRequestResponse(destination, deleteCommandString, response, downloadedForteObject, Id - 1);
+      return HandleRequestResponse(destination, deleteCommandString, response, downloadedForteObject, deleteRequestId);
     }
 
     private bool HandleRequestResponse(string destination, string request, string response, DownloadedForteObject downloadedForteObject, int requestId)
@@ -60,51 +83,59 @@
       // The runtime IP is prefixed to the destination; with an empty destination this gives the IP
       // followed by a colon, which appears only in the send-success message.
       destination = RuntimeDetail.Ip + ":" + destination;
-      string message;
+      // The stages run in order. Each one posts an info message when it passes; the first one
+      // that fails posts an error message and ends the check, so later stages are not evaluated.
       // A reply that passes all four stages produces four info messages under the same request id.
-      if (IsErrorReply(response, Properties.Commands.Default.Error_ConnectionFailed))
+      foreach (var stage in ResponseStages)
       {
-        message = string.Format(ForteCleanMessages.Default.download_mode_fail, downloadedForteObject.DownloadMode, downloadedForteObject.Type, downloadedForteObject.Name, response);
-        PostOutputMessage(message, requestId, true);
-        return false;
+        var passed = IsStagePassed(stage, response, requestId);
+        var message = FormatStageMessage(stage, passed, destination, request, response, downloadedForteObject);
+        PostOutputMessage(message, requestId, !passed);
+        if (!passed)
+        {
+          return false;
+        }
       }
-      message = string.Format(ForteCleanMessages.Default.download_mode_success, downloadedForteObject.DownloadMode, downloadedForteObject.Type, downloadedForteObject.Name);
-      PostOutputMessage(message, requestId);
-
-      if (IsErrorReply(response, Commands.Error_RequestSendingFailed))
-      {
-        message = string.Format(ForteCleanMessages.Default.clean_send_fail, request, response);
-        PostOutputMessage(message, requestId, true);
-        return false;
-      }
-      message = string.Format(ForteCleanMessages.Default.clean_send_success, request, destination);
-      PostOutputMessage(message, requestId);
-
-      if (IsErrorReply(response, Commands.Error_ResponseReadingFailed))
-      {
-        message = string.Format(ForteCleanMessages.Default.clean_read, response);
-        PostOutputMessage(message, requestId, true);
-
-        return false;
-      }
-      // The same template is used as in the failure branch; only the error flag sets the two
-      // apart.
-      message = string.Format(ForteCleanMessages.Default.clean_read, response);
-      PostOutputMessage(message, requestId);
-
-      // The reply is checked against the id of the request that produced it.
-      if (!ParseResponse(response, requestId))
-      {
-        message = string.Format(ForteCleanMessages.Default.clean_parsed_read_fail, request);
-        PostOutputMessage(message, requestId, true);
-
-        return false;
-
-      }
-      message = string.Format(ForteCleanMessages.Default.clean_parsed_read_success, request);
-      PostOutputMessage(message, requestId);
 
       return true;
+    }
+
+    private bool IsStagePassed(ResponseStage stage, string response, int requestId)
+    {
+      switch (stage)
+      {
+        case ResponseStage.Connection:
+          return !IsErrorReply(response, Properties.Commands.Default.Error_ConnectionFailed);
+        case ResponseStage.Sending:
+          return !IsErrorReply(response, Commands.Error_RequestSendingFailed);
+        case ResponseStage.Reading:
+          return !IsErrorReply(response, Commands.Error_ResponseReadingFailed);
+        default:
+          // The reply is checked against the id of the request that produced it.
+          return ParseResponse(response, requestId);
+      }
+    }
+
+    private static string FormatStageMessage(ResponseStage stage, bool passed, string destination, string request, string response, DownloadedForteObject downloadedForteObject)
+    {
+      switch (stage)
+      {
+        case ResponseStage.Connection:
+          return passed
+            ? string.Format(ForteCleanMessages.Default.download_mode_success, downloadedForteObject.DownloadMode, downloadedForteObject.Type, downloadedForteObject.Name)
+            : string.Format(ForteCleanMessages.Default.download_mode_fail, downloadedForteObject.DownloadMode, downloadedForteObject.Type, downloadedForteObject.Name, response);
+        case ResponseStage.Sending:
+          return passed
+            ? string.Format(ForteCleanMessages.Default.clean_send_success, request, destination)
+            : string.Format(ForteCleanMessages.Default.clean_send_fail, request, response);
+        case ResponseStage.Reading:
+          // The same template serves both outcomes; only the error flag sets the two apart.
+          return string.Format(ForteCleanMessages.Default.clean_read, response);
+        default:
+          return passed
+            ? string.Format(ForteCleanMessages.Default.clean_parsed_read_success, request)
+            : string.Format(ForteCleanMessages.Default.clean_parsed_read_fail, request);
+      }
     }
 
     /// <summary>
